Writing Event Logic to a GoB device always ends in a device reset, while setting it back to factory state never does, and the caller has no say in either. Someone who has more to configure after the write loses the connection at a bad moment, and someone who clears the logic has to arrange the restart separately. Let the caller decide, for both operations, whether the device restarts once everything has been written. Code that expresses no preference must see what it sees today: a write resets, a clear does not. The order of the writes and the factory state bytes must not change.

The write path does three things in a fixed sequence: it sends the configuration through WriteElConfigurationV4, sends the user data through m_userDataClient, and then calls SystemReset on m_swiftClient without any condition. The clear path sends a five-byte factory configuration through the same helper and stops there. So the two operations that change the Event Logic of the device take opposite positions on restarting it, and both positions are hard-wired into the method bodies.

Each default is reasonable on its own, but neither suits every caller. The existing comment already says that the connection may drop once the write returns. A caller that wants to send further settings then has to reconnect first, although nothing in the sequence requires the reset to happen at that point. On the clear side, the factory configuration is written but the device is left running, and probably keeps its old logic until something restarts it. How the firmware treats a new configuration before a restart still has to be checked on a device, so I do not want the documentation to promise anything about it.

The choice belongs to the individual call, so I pass it as a boolean argument on an additional form of each method. A settable property on the object would also work, but it would make the effect of a plain WriteEventLogic depend on whatever was assigned earlier, possibly by other code holding the same instance. A constructor argument has a similar drawback: it fixes one answer for the lifetime of the object, while a caller may well want to clear without a restart and then write with one. With an argument, the decision is readable at the place where it matters.

The existing signatures have to stay. The device classes for the GoB and Swift7 trackers construct this class with a client, a user data client and an info object, and code that works through the common command type probably knows only the short forms. I therefore leave the constructor alone and let the two overrides forward to the new forms, the write with true and the clear with false. That keeps one body per operation, so the plain and the explicit form cannot drift apart. The new forms go outside the region that holds the interface implementation, because they are specific to this class.

Take WriteEventLogic(config, data, null). Today it produces the configuration write, the user data write and one SystemReset, and afterwards it produces the same three steps because true is forwarded. WriteEventLogic(config, data, null, false) performs the two writes in the same order and returns without a reset. ClearEl() sends 05 00 00 04 00 and no reset, now as before, while ClearEl(true) sends the same five bytes and then calls SystemReset once.

Failure needs some thought. If the configuration write or the user data write throws, the exception leaves the method before the reset is reached. That is how the present sequence behaves, and I keep it by placing the conditional reset last and adding no finally block. Restarting a device with a half-written setup because the caller asked for a reset would be worse than leaving it running. The same holds for a clear with a reset: a failed configuration write must not be followed by a restart.

Several comments have to follow the code. The statement that this class resets after every write becomes wrong as soon as the choice exists, so it has to speak of the plain write only. The remark that no reset follows a clear needs the same narrowing. The fact that clearing leaves user data as it is remains true with either flag value and is worth stating in the documentation, since a caller who asks for a restart might otherwise expect a full wipe. A short remark on the class should explain why the two plain methods differ.

Tests should record the calls that reach the two clients. They should pin down the order of configuration, user data and reset for the plain write, the absence of a reset when the flag is false, and exactly one reset after a clear that asks for it. A plain clear should show the five bytes and nothing more. One further case should make the user data write throw and check that no reset is sent even though the flag is true.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implements SWIFT v4 GoB related EL commands.
     /// </summary>
+    /// <remarks>
+    /// By default a write resets the device and a clear does not. The overloads with a reset flag
+    /// leave that decision to the caller.
+    /// </remarks>
     public class SwiftElCommandsV4Gob: SwiftElBase
     {
         #region Implementation of ISwiftElCommands
@@ -40,13 +44,9 @@
         ///<inheritdoc />
         public override void WriteEventLogic(byte[] elConfiguration, byte[] data, SwiftProgress progress)
         {
-            // The configuration is written first and the user data second; the reset comes last so
-            // the device restarts with both in place.
-            WriteElConfigurationV4(m_swiftClient, elConfiguration, ElInfo.MaxBinarySize, progress);
-            m_userDataClient.WriteUserData(data, progress);
-            // Unlike SwiftElCommandsV4, this class resets the device after every write, so the
+            // Unlike SwiftElCommandsV4, this class resets the device after a plain write, so the
             // connection may drop once the call returns.
-            m_swiftClient.SystemReset();
+            WriteEventLogic(elConfiguration, data, progress, true);
         }
         ///<inheritdoc />
         public override void WriteEventLogic(List<byte[]> elConfiguration, byte[] data, SwiftProgress progress)
@@ -60,9 +60,8 @@
         /// </summary>
         public override void ClearEl()
         {
-            // This five-byte array is the configuration written as the factory state; user data is
-            // left as it is and no reset follows.
-            WriteElConfigurationV4(m_swiftClient, new byte[] {0x05, 0x00, 0x00, 0x04, 0x00}, ElInfo.MaxBinarySize, null);
+            // No reset follows a plain clear.
+            ClearEl(false);
         }
 
         #endregion
@@ -75,6 +74,36 @@
             // user-data client.
             m_swiftClient = null;
             m_userDataClient = null;
+        }
+
+        /// <summary>
+        /// Writes Event Logic configuration and user data and optionally resets the device afterwards.
+        /// </summary>
+        /// <param name="elConfiguration">Event Logic configuration.</param>
+        /// <param name="data">User data.</param>
+        /// <param name="progress">Used to track procedure status. Could be null.</param>
+        /// <param name="resetDevice">True to reset the device once both parts are written.</param>
+        public void WriteEventLogic(byte[] elConfiguration, byte[] data, SwiftProgress progress, bool resetDevice)
+        {
+            // The configuration is written first and the user data second; a requested reset comes
+            // last so the device restarts with both in place.
+            WriteElConfigurationV4(m_swiftClient, elConfiguration, ElInfo.MaxBinarySize, progress);
+            m_userDataClient.WriteUserData(data, progress);
+            if (resetDevice)
+                m_swiftClient.SystemReset();
+        }
+
+        /// <summary>
+        /// Sets to factory state Event Logic of the device and optionally resets the device afterwards.
+        /// User data is left as it is.
+        /// </summary>
+        /// <param name="resetDevice">True to reset the device once the factory state is written.</param>
+        public void ClearEl(bool resetDevice)
+        {
+            // This five-byte array is the configuration written as the factory state.
+            WriteElConfigurationV4(m_swiftClient, new byte[] {0x05, 0x00, 0x00, 0x04, 0x00}, ElInfo.MaxBinarySize, null);
+            if (resetDevice)
+                m_swiftClient.SystemReset();
         }
 
         /// <summary>
